The login test promises that an email logs in "in any case", but it only ever logs in with the exact registered email. It also never tries an unregistered email. Separately, when a login fails inside the shared login helper, the resulting exception says nothing about the login, which makes other tests hard to diagnose.

LogInWithEmailInAnyCaseAndRefuseWrongPassword registers an email and posts a wrong password, checking for /Home/Error and the "Invalid Username or password" message. It then logs in with the same email exactly as registered. The case-insensitive part of its name is never exercised. An email that was never registered is not tried either, and it is the other invalid input the login form can get. I'll keep the existing checks and add two cases. The first posts a fresh Site.NewEmail() with the right password, which should give the same error path and message as a wrong password. The second logs in with email.ToUpper() after the successful login and expects to land on the same profile path. That ties the "any case" claim to the same UID.

The LoggedIn helper has a related weakness. It takes the UID by calling Substring on page.Path after the "/UserProfile/Index/" prefix and then calling int.Parse. If the login fails, the path is "/Home/Error", which is 11 characters, shorter than the 19-character prefix. Substring(19) then throws ArgumentOutOfRangeException. Every test built on LoggedIn would fail with an index error instead of a message about the login. A path like "/UserProfile/Index/" with nothing after it would instead throw a bare FormatException.

I could wrap the call in a try/catch, but an assertion is simpler and matches the file's style. First I'll assert StartsWith on the prefix, which xunit reports with the actual path. Then I'll use int.TryParse inside Assert.True with a message naming the path. The prefix goes into a local constant so the check and the slice cannot drift apart. The comment about "/UserProfile/Index/42" giving 42 stays true.

Examples: for "/UserProfile/Index/42" the helper still returns 42, as it does today. For "/Home/Error" it now fails with a StartsWith assertion showing that path, instead of an out-of-range exception. The new login cases pin down two behaviours: an unknown email gives /Home/Error with the same text as a wrong password, and the upper-cased email reaches the same /UserProfile/Index/{UID} as the original.

@@ -37,7 +37,12 @@
             var page = await browser.Post("/Home/LoginValidate", ("email", email), ("password", "secret"));
             // Login redirects to /UserProfile/Index/{UID}, so the UID is what follows that prefix;
             // "/UserProfile/Index/42" gives 42.
-            return (browser, int.Parse(page.Path.Substring("/UserProfile/Index/".Length)));
+            // A failed login lands elsewhere, such as /Home/Error, so the path is checked first
+            // to fail with the page reached rather than an index or parse error.
+            const string prefix = "/UserProfile/Index/";
+            Assert.StartsWith(prefix, page.Path);
+            Assert.True(int.TryParse(page.Path.Substring(prefix.Length), out var uid), $"No UID in {page.Path}");
+            return (browser, uid);
         }
 
         async Task<int> Write(HttpClient browser, string title)
@@ -71,9 +76,16 @@
             var wrong = await browser.Post("/Home/LoginValidate", ("email", email), ("password", "wrong"));
             Assert.Equal("/Home/Error", wrong.Path);
             Assert.Contains("Invalid Username or password", wrong.Html);
+            // An email never registered is refused with the same message as a wrong password.
+            var unknown = await browser.Post("/Home/LoginValidate", ("email", Site.NewEmail()), ("password", "secret"));
+            Assert.Equal("/Home/Error", unknown.Path);
+            Assert.Contains("Invalid Username or password", unknown.Html);
             var page = await browser.Post("/Home/LoginValidate", ("email", email), ("password", "secret"));
             Assert.StartsWith("/UserProfile/Index/", page.Path);
             Assert.Contains("Ann Lee", page.Html);
+            // The same email in upper case logs in to the same profile.
+            var upper = await browser.Post("/Home/LoginValidate", ("email", email.ToUpper()), ("password", "secret"));
+            Assert.Equal(page.Path, upper.Path);
         }
 
         [Fact]
